The ad banner sizes its texture only once, on the first frame a texture is present. If the screen width changes later, or a different texture is supplied, the old width and height remain and the ad is shown cut short or distorted. The banner should stay fitted to the screen width for as long as it is up, and a texture passed to SetTexture should be sized right away. Code laid out around the banner should be able to register through SetOnResizeCallback, taking an Action<int>, and receive the new height after each sizing. A closing banner must not be resized.

Update waits until adTexture has a mainTexture, computes a scale from Screen.width, writes the width and height, turns the widget on and then sets this.enabled to false. That last assignment is the root of the problem. It stops Update for good, so the size is a snapshot of whatever screen and texture existed on that one frame. SetTexture only assigns mainTexture and does nothing to wake the component up again, so a second texture inherits the first one's dimensions.

A concrete case shows the gap. A 640x200 texture on a 1080-wide screen gives scale 1.6875, and the int cast turns 337.5 into 337, so the ad is 1080 by 337. If the device then turns and the screen becomes 1920 wide, the present code leaves it at 1080 by 337. With the new code the next Update sees a different screen width, computes scale 3 and sets 1920 by 600.

The other case is a replaced texture. Still on the 1080-wide screen, suppose a 640x320 image takes the place of the 640x200 one. The right height is 540, because 320 times 1.6875 is exactly that. Today the height stays 337 and the taller image is squeezed into it. After the change SetTexture runs the fit itself, so the height is 540 by the time the call returns.

The simplest repair would be for SetTexture to set this.enabled back to true. That handles a replaced texture but does nothing for a screen that changes width, since nobody calls SetTexture then. It also misses code that assigns adTexture.mainTexture directly, which is possible because adTexture is a public field. Leaving Update running and letting it notice changed inputs covers all of these with one rule, so I prefer that.

Running every frame should not mean writing the widget every frame. The result depends on exactly three numbers: the screen width, the texture width and the texture height. I remember the three values used for the last fit and return early when they all match. An ordinary frame then costs a few property reads and comparisons. Comparing numbers instead of the texture reference also catches a texture object whose own dimensions change in place, and it skips pointless work when a replacement has the same size.

The remembered values start at zero, and no real texture has a width of zero, so the first frame with a texture always gets through the comparison. The first fit therefore produces the same numbers as now. The formula is untouched, including the truncation; only the reads move into locals, so that the values compared, used and stored are guaranteed to be the same ones.

I want SetTexture to call the fit directly and not just leave it to the next Update. If a texture arrives after Update has already run in a frame, waiting would let it be drawn once at the old proportions. The call is safe for a null texture, because the fit returns when mainTexture is null. One small consequence is that a first texture is now sized and shown during the SetTexture call and not on the following Update, which is earlier but otherwise the same outcome.

Turning the widget on needs a little care. At present it happens once, together with the only sizing. If I repeated it on every fit, a widget that some other code has deliberately disabled would reappear just because the screen rotated. So the showing step gets its own isShown flag and runs only on the first fit. Later fits change dimensions and leave visibility alone.

Closing is the next interaction. CloseAdBanner takes its starting height from adTexture and drives the height of the widget on the banner's own object through a tween. Where adTexture sits on that same object, which probably depends on the prefab, both pieces of code write one height. A rotation or a new texture during the collapse would then make the banner jump back to full size for a frame. An isClosing flag, set just before the tween starts, makes the fit return at once. I put the test inside the fit and not in Update, so the call from SetTexture is covered too. The flag gates only the fit; CloseAdBanner does not consult it, so what a press does stays as it is.

Once the height can change more than once, anything positioned underneath the banner can go stale. The file already has a registration pattern in SetOnCloseCallback, which adds to a delegate, so I follow it with SetOnResizeCallback and an Action<int> carrying the new height. Passing the height saves the listener from reaching into adTexture. The collapse does not report through it, since the tween would raise it many times and the close callback already marks that moment.

Order matters inside the fit. The three remembered values are stored and the dimensions written before the callback runs. A listener that reads adTexture sees the new size, and one that calls SetTexture from within the callback enters the fit again with up-to-date records, so it stops as soon as the inputs match. A listener registered after the first fit is not called retroactively; it hears about the next one, and it can read the current height from adTexture in the meantime.

For callers, the existing public members keep their signatures. A manager test creates the banner with AddComponent<AdBanner>() and that line compiles as before. A banner built that way has no adTexture until someone assigns it, and the fit returns early then, just as Update does today. The one visible side effect is that the component's enabled property no longer drops to false after the first sizing; code using that as a sign of readiness is unlikely, but it still has to be checked. The header comment also speaks of scaling once a texture is set, so it has to describe the continuing fit.

A test should pin down the replaced texture first: give the banner a 640x200 texture, then a 640x320 one, and check that the second height equals the truncated product for the current Screen.width without waiting a frame. It should check that the resize callback receives that same height, and that a further Update with unchanged inputs does not call it again. A third case should disable the widget after the first fit, supply a texture of another size and confirm that the widget stays disabled. A last one should begin closing, supply a new texture and confirm that no resize is reported.

@@ -1,8 +1,9 @@
 /*
- * A banner that scales its ad texture to the screen width once a texture is set, and links to the
- * lottery page or to an href. When either button is pressed it collapses its own height and then
- * destroys itself. The registered close callbacks run as soon as the collapse starts, before the
- * banner is gone.
+ * A banner that keeps its ad texture fitted to the screen width, sizing it again whenever the
+ * texture size or the screen width changes, and links to the lottery page or to an href. The
+ * registered resize callbacks get the new height after each fit. When either button is pressed it
+ * is no longer fitted, collapses its own height and then destroys itself. The registered close
+ * callbacks run as soon as the collapse starts, before the banner is gone.
  */
 using System;
 using Holoville.HOTween;
@@ -23,6 +24,16 @@
         public Page lotteryPage;
 
         private Action OnCloseCallback;
+        private Action<int> OnResizeCallback;
+
+        // The inputs of the last fit. They are zero until the first one, which no real texture
+        // matches, so the first texture is always fitted.
+        private int fittedScreenWidth;
+        private int fittedTextureWidth;
+        private int fittedTextureHeight;
+
+        private bool isShown;
+        private bool isClosing;
         
         public static string ToLotteryPage = "lottery-page";
         
@@ -33,6 +44,13 @@
             OnCloseCallback += action;
         }
 
+        public void SetOnResizeCallback(Action<int> action)
+        {
+            // Adds to the existing callback like SetOnCloseCallback. The argument is the new height
+            // of the ad texture. The collapse on close is not reported here.
+            OnResizeCallback += action;
+        }
+
         private void Awake()
         {
             this.mainButton.replied += CloseAdBanner;
@@ -41,23 +59,56 @@
         
         private void Update()
         {
+            // The screen and the texture can both change while the banner is up, so this is
+            // checked every frame.
+            FitToScreen();
+        }
+
+        private void FitToScreen()
+        {
+            // Once the collapse has started, a fit could put the height back.
+            if (this.isClosing)
+            {
+                return;
+            }
             if (this.adTexture == null || this.adTexture.mainTexture == null)
+            {
+                return;
+            }
+            int screenWidth = Screen.width;
+            int textureWidth = this.adTexture.mainTexture.width;
+            int textureHeight = this.adTexture.mainTexture.height;
+            if (screenWidth == this.fittedScreenWidth
+                && textureWidth == this.fittedTextureWidth
+                && textureHeight == this.fittedTextureHeight)
             {
                 return;
             }
             // Width is fitted to the screen and the aspect ratio is kept. Example: a 640x200
             // texture on a 1080-wide screen gives scale 1.6875 and height 337, since 337.5 is
-            // truncated by the int cast.
-            float scale = Screen.width * 1f / this.adTexture.mainTexture.width;
-            int height = (int)(this.adTexture.mainTexture.height * scale);
+            // truncated by the int cast. On a 1920-wide screen it gives scale 3 and height 600.
+            float scale = screenWidth * 1f / textureWidth;
+            int height = (int)(textureHeight * scale);
 
-            this.adTexture.width = Screen.width;
+            this.adTexture.width = screenWidth;
             this.adTexture.height = height;
 
-            this.adTexture.GetComponent<UIWidget>().enabled = true;
-            // Disabling the component stops Update, so the sizing runs once, on the first frame a
-            // texture is present.
-            this.enabled = false;
+            this.fittedScreenWidth = screenWidth;
+            this.fittedTextureWidth = textureWidth;
+            this.fittedTextureHeight = textureHeight;
+
+            // Only the first fit shows the widget, so a later one does not bring back a widget
+            // that was hidden in the meantime.
+            if (!this.isShown)
+            {
+                this.isShown = true;
+                this.adTexture.GetComponent<UIWidget>().enabled = true;
+            }
+
+            if (OnResizeCallback != null)
+            {
+                OnResizeCallback(height);
+            }
         }
         
         public void SetTexture(Texture2D texture)
@@ -67,6 +118,9 @@
                 return;
             }
             this.adTexture.mainTexture = texture;
+            // Fitted here and not on the next Update, so the texture is never drawn at the size
+            // of the previous one.
+            FitToScreen();
         }
         
         public void SetHyperLinkHref(string type)
@@ -95,6 +149,8 @@
             // banner's own widget. Example: with 300 and a factor of 0.5 the widget is 150 high.
             int oriHeight = this.adTexture.height;
             UIWidget widget = this.gameObject.GetComponent<UIWidget>();
+            // From here on only the tween changes the size.
+            this.isClosing = true;
             HOTween.To(0f, 1f, 0.3f, new TweenDelegate.TweenFunc(delegate(float factor, bool isFinish)
             {
                 if (isFinish)
